A classification type can give a filter for the articles or the systems linked to it, but only for that one type. Anyone who holds several types, say all status types, has no single filter for "linked to at least one of these" and must combine filters or write the SQL again. We want such a filter for articles and for systems, given a collection of types. Ids must stay bound parameters, and an empty collection must match nothing rather than fail. The existing single-type filters must match the same rows as today, though their bound parameter names may change.

Today ArticlesFilter and SystemsFilter each compare an Id with a subquery over a link table, article_classification or system_classification, and restrict it with classification_type_id = :cid. The value bound to cid is the Id of the instance the property is read on. That ties the question to exactly one type, and the two SQL strings differ only in the id column and the table name.

The need for more than one type is a natural one. Elsewhere in the program the mapper settings interfaces expose StatusTypes and ClassificationTypes as sequences of ClassificationType, so working with a group is already normal. Asking which articles are linked to any of a group currently means joining per-type filters outside the class. Each of those filters uses the same parameter name cid, so combining them probably depends on how the ORM keeps equal names apart. I would rather not rest the feature on that, and a single subquery avoids the question.

So I add two static members, ArticlesFilterForAny and SystemsFilterForAny, which take a collection of types. They are static because no one type in the group is special. The single-type properties become the one-element case, passing an array that holds only the current instance. This keeps the link-table knowledge in one place per target instead of leaving a second copy of the SQL beside the first. One private helper writes the subquery and another builds the bound values, and both number the parameters from zero in collection order.

An alternative is one array-valued parameter compared with ANY. It would keep the text constant, but it relies on the ORM passing an int array through to the database driver, and nothing here does that yet. Separate scalar parameters use the same KeyValuePair form that the present code already passes, so they are the safer choice. Splicing the Ids into the text would also work for integers, but it would give up the binding that the existing comment deliberately calls out.

Take a type with Id 7. At present ArticlesFilter ends in classification_type_id = :cid with cid bound to 7. Afterwards it ends in classification_type_id IN (:cid0) with cid0 bound to 7, which selects the same article_id values. For two types with Ids 7 and 12, the new member produces IN (:cid0, :cid1) with 7 and 12 bound in that order, so an article linked to either one matches, and an article linked to both still matches just once because the outer comparison is on its Id.

The empty collection needs care, because IN () is not valid SQL in PostgreSQL, whose ANY(ARRAY(...)) form is used here. In that case the condition becomes FALSE, the inner select returns no rows, and comparing an Id with ANY of an empty array is never true. That is the honest answer to "linked to any of no types". Repeated types need no treatment either, since a value listed twice in IN changes nothing.

The collection is read twice, once for its count and once for the Ids, so I ask for IReadOnlyCollection rather than IEnumerable. A lazy query could give a different number of items on each pass, and then placeholders and values would disagree. A caller that holds only an IEnumerable has to call ToList or ToArray first, which is a small price. The Ids are still read inside the lambda, as they are now, and each access still builds a fresh filter.

Tests should pin down that a single type matches the same articles and systems as before, that two types give the union, and that an empty collection gives nothing without a database error. One case with more than ten types is worth having, because :cid1 is then a prefix of :cid10 and it still has to be checked that the ORM binds whole names. The comment that mentions :cid and the description at the top also need to match the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Describes a classification type by its name and a set of role flags. It builds database filters
- * for the entries, articles and systems linked to this type, and derives three mutually exclusive
- * number-giving variants from the flags.
+ * for the entries, articles and systems linked to this type, and for the articles and systems
+ * linked to any of several types. It also derives three mutually exclusive number-giving variants
+ * from the flags.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Infrastructure.ORM;
 
 namespace Domain
@@ -36,23 +38,29 @@
         public bool HasDueDate { get; set; }
 
         /// <summary>
-        /// Matches article Ids found in article_classification rows for this type. The Id is passed
-        /// as the bound parameter :cid rather than spliced into the SQL text. A fresh filter is
-        /// built on every access.
+        /// Matches article Ids found in article_classification rows for this type. A fresh filter
+        /// is built on every access.
         /// </summary>
-        public DbFilter ArticlesFilter => DbFilter.For<Article>(
+        public DbFilter ArticlesFilter => ArticlesFilterForAny(new[] { this });
+
+        public DbFilter SystemsFilter => SystemsFilterForAny(new[] { this });
+
+        /// <summary>
+        /// Matches article Ids linked to at least one of the given types. An empty collection
+        /// matches no article. The type Ids are passed as the bound parameters :cid0, :cid1 and so
+        /// on rather than spliced into the SQL text.
+        /// </summary>
+        public static DbFilter ArticlesFilterForAny(IReadOnlyCollection<ClassificationType> types) => DbFilter.For<Article>(
             f => f.Where(a => a.Id)
             .IsEqualToSubQuery(
-                "ANY(ARRAY(SELECT article_id FROM article_classification " +
-                "WHERE classification_type_id = :cid))",
-                new[] { new KeyValuePair<string, object>("cid", Id) }));
+                LinkedIdsSubQuery("article_id", "article_classification", types.Count),
+                TypeIdParameters(types)));
 
-        public DbFilter SystemsFilter => DbFilter.For<Domain.System>(
+        public static DbFilter SystemsFilterForAny(IReadOnlyCollection<ClassificationType> types) => DbFilter.For<Domain.System>(
             f => f.Where(s => s.Id)
             .IsEqualToSubQuery(
-                "ANY(ARRAY(SELECT system_id FROM system_classification " +
-                "WHERE classification_type_id = :cid))",
-                new[] { new KeyValuePair<string, object>("cid", Id) }));
+                LinkedIdsSubQuery("system_id", "system_classification", types.Count),
+                TypeIdParameters(types)));
 
         /// <summary>
         /// Requires no system flag. The next two both require the system flag but differ on the
@@ -64,5 +72,16 @@
         public bool IsItemSystemNumberGivingClassification => IsNumberGiving && IsItemClassification && IsSystemClassification;
 
         public bool IsOccurrenceSystemNumberGivingClassification => IsNumberGiving && !IsItemClassification && IsSystemClassification;
+
+        // The placeholders must match the names given by TypeIdParameters. "IN ()" is not valid SQL.
+        private static string LinkedIdsSubQuery(string idColumn, string linkTable, int typeCount)
+        {
+            var placeholders = string.Join(", ", Enumerable.Range(0, typeCount).Select(i => $":cid{i}"));
+            var condition = typeCount == 0 ? "FALSE" : $"classification_type_id IN ({placeholders})";
+            return $"ANY(ARRAY(SELECT {idColumn} FROM {linkTable} WHERE {condition}))";
+        }
+
+        private static KeyValuePair<string, object>[] TypeIdParameters(IEnumerable<ClassificationType> types) =>
+            types.Select((t, i) => new KeyValuePair<string, object>($"cid{i}", t.Id)).ToArray();
     }
 }
